When the target migration folds telescope channel configs into a project's goals, it matches them by telescope. The target's telescope, however, comes from one particular assignment. If a project has two assignments for the same telescope, configs from both can match the same goal, and which exposure, gain, filter or enabled flag survives is left to chance. A retired assignment could silently overwrite the settings of the active one. Each goal should only take settings from the assignment that gave its target the telescope, so that upgrading the same database always gives the same, correct result. The telescope choice itself should stay as it is.

The migration makes two decisions about assignments, and they don't agree. The target insert ranks a project's rows in ProjectTelescopeAssignments with enabled first, then activated before never activated, then the earliest ActivatedAt, then Id, and it keeps one. It stores only that row's TelescopeId, though. The identity of the winning assignment is lost as soon as the target exists.

The later statement that folds configs into ProjectChannelGoals joins every assignment through AssignmentId. According to its own comment, it accepts a config when the assignment's project and telescope match the goal's target. That is a weaker test than being the chosen assignment: any other assignment of the same project with the same telescope passes it too. The derived table can then hold two rows for one goal. SQLite's UPDATE with a FROM clause applies only one matching row and doesn't promise which.

Take a project with two assignments for telescope T. The first is enabled and its config for a goal has an ExposureSecondsOverride of 300 with IsEnabled 1. The second is disabled and its config for the same goal has an override of 120 with IsEnabled 0. The goal itself has ExposureSeconds 180 and is enabled. Today the target gets T from the first assignment, but the goal can end up at 300 and enabled or at 120 and disabled. With the rule applied to both statements, only the first assignment's config takes part, so the goal ends at 300 and enabled.

There may already be a unique index on project and telescope in ProjectTelescopeAssignments that rules this out, and that still has to be checked. I don't want the result to depend on it either way. The insert goes to the trouble of ordering assignments down to Id, so the fold should respect that choice instead of working it out again from a column that needn't identify a single row.

The smallest fix would be to copy the ORDER BY ... LIMIT 1 subquery into the fold. That would leave two copies of a four-part ordering that must stay identical, which is how this mismatch would return. I could also store the assignment Id on ProjectTargets, but that changes the schema for the sake of one backfill step. A temporary table would work, at the cost of a create and a drop whose only job is to carry one Id per project between two statements.

So I put the rule in a private constant, PrimaryAssignmentsSql, that both statements embed. It is a parenthesised subquery that numbers the assignments within each ProjectId using ROW_NUMBER and keeps position 1. The ordering terms are exactly those the insert uses now. Window functions need SQLite 3.25 and UPDATE with FROM already needs 3.33, so this doesn't raise the minimum version. The two SQL strings become interpolated raw strings over a compile-time constant, so no runtime value reaches the SQL.

In the insert, the correlated subquery becomes a LEFT JOIN on ProjectId. The outer join matters: a project with no assignments must still get its target, with a NULL TelescopeId as now. Position 1 occurs at most once per project, so the join can't multiply rows, and each project still yields exactly one target with SortOrder 0. Since Id is the last ordering term, there are no ties for the numbering to break arbitrarily, and every project gets the same telescope as before.

In the fold, the join to ProjectTelescopeAssignments becomes a join to the same subquery, still on AssignmentId. The condition that ties the target's ProjectId to the assignment's stays in place, so a config can't cross from one project to another. One result does change beyond removing the ambiguity. If only the unchosen assignment for T has a config for a goal, today that config is folded in, while afterwards the goal keeps its own values. I think that's right, because those settings belong to an assignment the target wasn't built from. The comment above the fold has to say so, since its current wording describes the looser match.

This settles the choice between assignments, not between several configs that name the same goal under one assignment. Those are probably unique already, and I'd confirm that instead of inventing a precedence for them here. A database that has already run this migration isn't touched, because EF Core records the migration Id and won't run it again. This only helps databases that haven't been upgraded yet.

A test should migrate a database seeded just before this step. The main case is the project above, with the rows inserted in both orders, and it should expect 300 and enabled each time. A second project should have a config only on the unchosen assignment and keep its goal's values. A third should have no assignments and still get one target with a NULL telescope. A last one, with enabled assignments on two different telescopes, should take the telescope of the earlier ActivatedAt and fold only that assignment's config.

@@ -21,6 +21,28 @@
     [Migration("20260909125342_AddProjectTargets")]
     public partial class AddProjectTargets : Migration
     {
+        // Derived table with at most one row per project: the assignment its target is built from.
+        // Assignments rank in this order: enabled before disabled, activated before never
+        // activated (IS NULL sorts 0 first), earliest ActivatedAt, then Id. Id is unique, so the
+        // ranking has no ties. The target insert and the goal fold both embed this text, so the
+        // telescope and the channel settings always come from the same assignment.
+        private const string PrimaryAssignmentsSql = """
+(
+        SELECT r."Id" AS "Id", r."ProjectId" AS "ProjectId",
+               r."TelescopeId" AS "TelescopeId"
+        FROM (
+            SELECT s."Id" AS "Id", s."ProjectId" AS "ProjectId",
+                   s."TelescopeId" AS "TelescopeId",
+                   ROW_NUMBER() OVER (
+                       PARTITION BY s."ProjectId"
+                       ORDER BY s."IsEnabled" DESC, s."ActivatedAt" IS NULL,
+                                s."ActivatedAt", s."Id") AS "Position"
+            FROM "ProjectTelescopeAssignments" s
+        ) r
+        WHERE r."Position" = 1
+    )
+""";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -197,12 +219,11 @@
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
             // Inserts one target per project and reuses the project Id as the target Id. The
-            // telescope is the project's first assignment in this order: enabled before disabled,
-            // activated before never activated (IS NULL sorts 0 first), earliest ActivatedAt, then
-            // Id. A project with no assignments gets a NULL TelescopeId. The CASE expressions have
-            // no ELSE, so the three mosaic reference values become NULL unless TargetMode is
-            // 'Mosaic'.
-            migrationBuilder.Sql("""
+            // telescope is that of the project's primary assignment, as ranked by
+            // PrimaryAssignmentsSql. The LEFT JOIN keeps projects with no assignments, which get a
+            // NULL TelescopeId. The CASE expressions have no ELSE, so the three mosaic reference
+            // values become NULL unless TargetMode is 'Mosaic'.
+            migrationBuilder.Sql($"""
 INSERT INTO "ProjectTargets" (
     "Id", "ProjectId", "SortOrder", "Label", "TelescopeId", "SpaceObjectId",
     "RaHours", "DecDegrees", "Epoch", "Mode", "MosaicPlanMode",
@@ -212,10 +233,7 @@
     "MaxFwhmArcseconds", "MinStarCount", "CreatedAt")
 SELECT
     p."Id", p."Id", 0, NULL,
-    (SELECT a."TelescopeId" FROM "ProjectTelescopeAssignments" a
-      WHERE a."ProjectId" = p."Id"
-      ORDER BY a."IsEnabled" DESC, a."ActivatedAt" IS NULL, a."ActivatedAt", a."Id"
-      LIMIT 1),
+    a."TelescopeId",
     p."SpaceObjectId", p."TargetRaHours", p."TargetDecDegrees", p."TargetEpoch",
     p."TargetMode", p."MosaicPlanMode",
     CASE WHEN p."TargetMode" = 'Mosaic' THEN p."MosaicReferenceWidthDegrees" END,
@@ -224,7 +242,8 @@
     p."RequiredCameraRotationDegrees", p."DarknessRequirement",
     p."AcquisitionSettingsJson", p."MaxEccentricity", p."MaxFwhmArcseconds",
     p."MinStarCount", p."CreatedAt"
-FROM "ImagingProjects" p;
+FROM "ImagingProjects" p
+LEFT JOIN {PrimaryAssignmentsSql} a ON a."ProjectId" = p."Id";
 """);
             // These UPDATE statements are correct only because of the target Id choice above: the
             // target row for a project has the project's Id, so setting TargetId to ProjectId
@@ -264,13 +283,14 @@
     "Label" = 'Panel ' || "PanelIndex";
 """);
             // Folds each goal's per-telescope config into the goal itself. A config is used only
-            // when its assignment's project and telescope match the goal's target, so this must
-            // run after the target insert and the goal TargetId update. Goals with no matching
-            // config are left unchanged. Non-null overrides replace ExposureSeconds and Gain. A
-            // goal stays enabled only if both the goal and the config are enabled, with a NULL
-            // config flag counting as enabled: a goal with IsEnabled 1 and a config with IsEnabled
-            // 0 ends as 0. Targets with a NULL telescope never match.
-            migrationBuilder.Sql("""
+            // when it belongs to the primary assignment that gave the goal's target its telescope,
+            // so this must run after the target insert and the goal TargetId update. Configs of
+            // any other assignment are ignored, even one for the same telescope. Goals with no
+            // matching config are left unchanged. Non-null overrides replace ExposureSeconds and
+            // Gain. A goal stays enabled only if both the goal and the config are enabled, with a
+            // NULL config flag counting as enabled: a goal with IsEnabled 1 and a config with
+            // IsEnabled 0 ends as 0. Targets with a NULL telescope never match.
+            migrationBuilder.Sql($"""
 UPDATE "ProjectChannelGoals"
 SET "SelectionMode" = COALESCE("folded"."SelectionMode", 'Auto'),
     "DeviceFilterName" = "folded"."DeviceFilterName",
@@ -287,7 +307,7 @@
            c."ExposureSecondsOverride" AS "ExposureSecondsOverride",
            c."GainOverride" AS "GainOverride"
     FROM "ProjectTelescopeChannelConfigs" c
-    JOIN "ProjectTelescopeAssignments" a ON a."Id" = c."AssignmentId"
+    JOIN {PrimaryAssignmentsSql} a ON a."Id" = c."AssignmentId"
     JOIN "ProjectChannelGoals" g ON g."Id" = c."GoalId"
     JOIN "ProjectTargets" t ON t."Id" = g."TargetId"
                            AND t."ProjectId" = a."ProjectId"
